Sounds saved by older projects store their audio group as an index. When that index no longer matches a group, the sound silently lands in the first group, and a negative index, an empty group list or missing main options makes the upgrade fail outright. Upgrading should complete in all these cases, using the first group if there is one and otherwise leaving the group id alone. The sound should report which stored index was lost until someone picks a group, and offer a way back once that group exists. The saved format must stay the same.

The weak spot is the branch of FixDeprecatedValues that handles the audioGroup extension data. It fetches the audio options from the first main options resource, parses the stored integer, and turns it into a group id through audioGroups. The only correction it makes is for an index at or past the end, which becomes 0. Everything else is assumed to be fine, and nothing about the correction survives the call.

Two different failures sit in there. The first is silent: with three groups and a stored index of 5, the test 3 <= 5 holds, the index is overwritten with 0, and the sound takes the id of the first group. Afterwards it looks exactly like a sound that was always in that group. Audio groups probably decide how sound data is packaged and loaded, so a quiet move is something a project owner wants to know about.

The second failure is loud. A stored index of -1 gets past the check, because 3 <= -1 is false, and audioGroups is then indexed with -1, which throws for any ordinary list. An empty group list is just as bad: with a stored index of 0, the test 0 <= 0 holds, the index is set to 0 again, and audioGroups[0] has nothing to return. A project with no main options resource fails even earlier, on the [0] applied to the resource list. In each case the exception stops the fix-up of the sound, and the base fix-up never runs.

What I want is one rule for all of these. If the stored index leads to a group, use it. If it does not, fall back to the first group when there is one, leave the id alone when there is none, and remember the index that was asked for. The memory is the new part, since without it the fallback remains invisible and there is nothing to restore from later.

I keep the lost index as a nullable int, exposed read-only as lostAudioGroupIndex. A sentinel such as -1 is tempting but wrong, because -1 can be the very value that was stored and lost. Null also needs no initialiser, which matters for a data contract class: the data contract serializer creates objects without running constructors or field initialisers, so a sentinel default would come out as 0 on a deserialised sound and read as a lost group 0.

The property carries no DataMember attribute. The neighbouring properties opt in explicitly, so in a data contract type this one stays out of the saved data, and the stored format does not move. The price is that the record lasts only for the session, unless the old extension data is still there on the next load. I accept that, because storing a new member would affect every project file for the sake of a diagnostic.

For the lookup I split the work in two. FindAudioOptions walks the main options resources and returns the audio options of the first one that resolves to a model, or null if none does. FindAudioGroup does the range check on both ends and returns the view, or null. I considered simply clamping the index with one more comparison in place, but that would fix only the negative case and leave the empty list and the missing options throwing. Having a lookup that answers null also gives the fallback and the restore the same definition of a missing group.

One case shifts slightly. Today a group whose view is null leaves the id untouched. Under the single rule such a group counts as not found, so the sound goes to the first group and the index is recorded. I think that is the better outcome, as an untouched id here is probably still empty, and the record tells the user what happened. The write still goes straight to m_audioGroupGuid with no event, as it does today, since this is a load-time fix-up.

Then there is the question of when the record ends. An explicit assignment to audioGroupGuid is the natural moment. The subtle part is a user who looks at the warning and decides the first group is fine: they assign the id the sound already has, the equality guard makes that a no-op, and a record cleared inside the guarded block would never go away. So I clear it ahead of the guard, under the same lock and deleted conditions. The guard itself stays as it is, so assigning an equal id still raises no event. Clearing first also means that a listener reacting to the audioGroupGuid event already sees a settled sound.

An assignment made while a config is active probably lands in that config's override instead of the base value. I let it clear the record as well, because it is still a deliberate choice about this sound's group. It is also worth knowing that the resource manager assigns the first group's id to a model through this same property; on a sound without a record that clears nothing, so that path gets what it gets today.

The way back is RestoreLostAudioGroup. It looks up the remembered index again and, if a group is there now, assigns its id through the property, so locks are honoured and listeners get their usual event. It returns true only when the record is gone afterwards, so a locked sound yields false and keeps its index. I do not call it automatically: if groups were reordered in the meantime, the same index may mean a different group, and that judgement belongs to whoever asks for the restore.

Copy and OverwriteWithModel have to carry the record too. Both write m_audioGroupGuid directly and so bypass the setter; without help, a target could keep a stale index next to a freshly copied id, or receive a fallback id with no hint that it is one. I set the field just before the group id is compared, so it is in place when Copy raises audioGroupGuid. I add neither an event nor a change list entry for it, because consumers of those names probably expect the properties that get saved, and an extra name could mark a resource as changed for something that is never written.

Run through the new lines, the examples come out like this. Three groups and index 5 still give the first group's id, and lostAudioGroupIndex is 5. Three groups and index -1 give the first group's id and a lost index of -1, which no restore can ever satisfy. No groups and index 0 leave the id as it was with a lost index of 0; once a group is added, a restore assigns its id and returns true. Three groups and index 2 behave as they do today, with a null record.

Tests should pin those four cases, plus the missing main options resource, where the id stays put and the index is kept. They should also check that assigning the current id clears the record without an event, that a locked sound refuses both the clearing and the restore, and that copying transfers the record in both directions, including from a clean sound over one with a lost group. A last check that a serialised sound contains no new member guards the file format.

@@ -5,7 +5,8 @@
  * equality checks. Copy and OverwriteWithModel walk the same eight fields against another sound
  * model and write them directly, reporting each changed field as an event or as a list entry.
  * FixDeprecatedValues turns a stored audio group index from extension data into that group's id
- * before the base fix-up runs.
+ * before the base fix-up runs. An index that leads to no group is remembered for the session in
+ * lostAudioGroupIndex, which is never saved, until a group is assigned or restored.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,11 @@
 					if (_sendEvents)
 						Throw_OnChange("bitDepth");
 				}
+
+				// Belongs to the group id below, so it travels with it. It is not a saved
+				// setting and raises no event of its own.
+				m_lostAudioGroupIndex = modelToCopy.m_lostAudioGroupIndex;
+
 				if (m_audioGroupGuid != modelToCopy.m_audioGroupGuid)
 				{
 					m_audioGroupGuid = modelToCopy.m_audioGroupGuid;
@@ -189,6 +195,10 @@
 
 					_changeList.Add(new ModelPropertyChange(this, "bitDepth"));
 				}
+
+				// Travels with the group id below, without an entry in the list.
+				m_lostAudioGroupIndex = modelToCopy.m_lostAudioGroupIndex;
+
 				if (m_audioGroupGuid != modelToCopy.m_audioGroupGuid)
 				{
 					m_audioGroupGuid = modelToCopy.m_audioGroupGuid;
@@ -255,36 +265,13 @@
 
 		public override void FixDeprecatedValues()
 		{
-			GMAudioGroup_View audioGroup;
-
 			// try to retrieve the audiogroup via deleted extension data
 			if (HasExtensionData("audioGroup"))
 			{
-				// Reaches the audio options by taking the first GMMainOptions_Controller in the
-				// resource list, fetching its resource as a main options model and reading its
-				// audio options controller; at least one main options resource must exist.
-				GMAudioOptions_Controller audioOptions = (ResourceManager.RetrieveResource(ResourceManager.RetrieveResourceListByType<GMMainOptions_Controller>()[0].id) as GMMainOptions_Model).audio_options.controller;
 				// Reads the extension data as an OriginalFormat, whose only member is the integer
 				// audioGroup index.
 				OriginalFormat thisSound = ParseExtensionData(typeof(OriginalFormat), GetType()) as OriginalFormat;
-				// if it doesn't exist, default back to id 0
-				if (audioOptions.audioGroups.Count <= thisSound.audioGroup)
-				{
-					// An index at or past the end falls back to the first group: with three
-					// groups, index 5 becomes 0.
-					thisSound.audioGroup = 0;
-				}
-
-				// The chosen group's view supplies the id; a null view leaves m_audioGroupGuid
-				// unchanged.
-				audioGroup = audioOptions.audioGroups[thisSound.audioGroup].view;
-
-				if (audioGroup != null)
-				{
-					// Written to the field directly, so this skips the lock and deleted checks and
-					// raises no change event.
-					m_audioGroupGuid = audioGroup.id;
-				}
+				MigrateAudioGroupIndex(thisSound.audioGroup);
 			}
 
 			// The base fix-up runs after the audio group id is resolved, and also when no
@@ -293,6 +280,78 @@
 		}
 
 		/// <summary>
+		/// Puts the sound back into the audio group it lost, once a group exists at the remembered
+		/// index. The id is assigned through the audioGroupGuid property, so a locked or deleted
+		/// sound stays as it is and listeners get the usual event. Returns true only when the
+		/// sound had lost its group and has it back.
+		/// </summary>
+		public bool RestoreLostAudioGroup()
+		{
+			if (!m_lostAudioGroupIndex.HasValue) return false;
+
+			GMAudioGroup_View audioGroup = FindAudioGroup(m_lostAudioGroupIndex.Value);
+			if (audioGroup == null) return false;
+
+			audioGroupGuid = audioGroup.id;
+
+			// Still set when the property refused the assignment.
+			return !m_lostAudioGroupIndex.HasValue;
+		}
+
+		/// <summary>
+		/// Turns a stored audio group index into that group's id. An index that leads to no group
+		/// is remembered, and the sound falls back to the first group: with three groups, index 5
+		/// gives the id of group 0. Without any group the id is left unchanged.
+		/// </summary>
+		private void MigrateAudioGroupIndex(int _index)
+		{
+			m_lostAudioGroupIndex = null;
+
+			GMAudioGroup_View audioGroup = FindAudioGroup(_index);
+			if (audioGroup == null)
+			{
+				m_lostAudioGroupIndex = _index;
+				audioGroup = FindAudioGroup(0);
+			}
+
+			if (audioGroup != null)
+			{
+				// Written to the field directly, so this skips the lock and deleted checks and
+				// raises no change event.
+				m_audioGroupGuid = audioGroup.id;
+			}
+		}
+
+		/// <summary>
+		/// Returns the view of the audio group at _index, or null when there are no audio options,
+		/// the index is outside the list or the group has no view.
+		/// </summary>
+		private GMAudioGroup_View FindAudioGroup(int _index)
+		{
+			GMAudioOptions_Controller audioOptions = FindAudioOptions();
+
+			if (audioOptions == null || _index < 0 || _index >= audioOptions.audioGroups.Count)
+				return null;
+
+			return audioOptions.audioGroups[_index].view;
+		}
+
+		/// <summary>
+		/// Returns the audio options of the first main options resource that resolves to a model,
+		/// or null when there is none.
+		/// </summary>
+		private GMAudioOptions_Controller FindAudioOptions()
+		{
+			foreach (var options in ResourceManager.RetrieveResourceListByType<GMMainOptions_Controller>())
+			{
+				GMMainOptions_Model mainOptions = ResourceManager.RetrieveResource(options.id) as GMMainOptions_Model;
+				if (mainOptions != null) return mainOptions.audio_options.controller;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Shape used only to parse the extension data above; its single member is the audio group
 		/// index.
 		/// </summary>
@@ -479,6 +538,10 @@
 			}
 			set
 			{
+				// Any explicit choice settles a lost group, even when it confirms the group the
+				// sound fell back to and the guard below finds nothing to change.
+				if (!m_locked && !m_deleted) m_lostAudioGroupIndex = null;
+
 				if (!m_locked && !m_deleted && !ComparePropertyValue(value, audioGroupGuid))
 				{
 					SetConfigProperty("audioGroupGuid", value, ref m_audioGroupGuid);
@@ -487,6 +550,19 @@
 			}
 		}Guid m_audioGroupGuid = Guid.Empty;
 
+		/// <summary>
+		/// The stored audio group index that FixDeprecatedValues could not match to a group, or
+		/// null when no group is lost. Not a DataMember, so it is never saved, and it raises no
+		/// change event. Assigning audioGroupGuid clears it.
+		/// </summary>
+		public int? lostAudioGroupIndex
+		{
+			get
+			{
+				return m_lostAudioGroupIndex;
+			}
+		}int? m_lostAudioGroupIndex;
+
 		#endregion
 	}
 }
